The price sent to the scale loses everything after the second decimal, so 12.678 goes out as 12.67 and the computed total runs low. Let integrators choose rounding to the nearest cent instead, while drivers that do not ask for it keep sending today's digits.

When the price has exactly one point, SendPriceCommandToScale pads or cuts the text after it to two characters, and that becomes dataFloat. Nothing looks at the third digit, so a unit price worked out to three decimals, for example after a discount, is always lowered and never raised. The scale then multiplies the lowered price by the weight. Some installations may rely on the cut, so I want rounding as a choice on the driver, off by default. Existing callers such as the driver tests simply call SendPriceCommandToScale(price) on a new VivaScale4211, and they should see no difference.

Rounding the fraction string alone is not enough, because a carry can reach the integer part. I therefore parse the whole priceParams as a decimal, round it, and take both datas and dataFloat from one fixed "0000.00" rendering. Parsing and formatting use the invariant culture, since the method splits on a point whatever the machine's locale is. I round midpoints away from zero, because banker's rounding would send 0.125 as 0.12, which is not what people expect of a price.

With 12.678 the present lines give 001267, and they still do with the option off; with it on the result is 001268. With 1.999 the present result is 000199, and rounding gives 000200, which shows why datas has to be replaced too. The upper edge needs care: 9999.995 would round to 10000.00, which does not fit six digits, so from that value upwards the existing cut stays in force and 9999.999 still goes out as 999999. Text that does not parse as a plain unsigned decimal also falls through to the old handling.

One side effect exists only with the option on: surplus leading zeros in a price with a point no longer matter, because the digits come from the number and not from the text. A test should pin 12.678 and 1.999 in both modes, 0.125 with rounding on, 12.5 giving 001250 either way, and 9999.999 staying at 999999. The frame itself needs no change, since the method still ends up with four plus two digits.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Ports;
 using System.Threading;
 
@@ -61,6 +62,11 @@
         /// 欠载
         /// </summary>
         public bool IsBelowLoad = false;
+
+        /// <summary>
+        /// 单价四舍五入到两位小数；默认 false，直接截断多余小数位
+        /// </summary>
+        public bool RoundPrice = false;
 
         /// <summary>
         /// Does no setup of its own; the port fields used by Open are filled by ScaleInit.
@@ -484,9 +490,22 @@
             }
             else if (prices.Length == 2)
             {
-                // The fraction is right-padded or cut to two digits: "5" gives "50", "678" gives
-                // "67"; with more than one point the fraction stays "00".
-                dataFloat = (prices[1].ToString()).PadRight(2, '0').Substring(0, 2);
+                decimal exactPrice;
+                // From 9999.995 on, rounding would need a fifth integer digit, so the cut is used.
+                if (RoundPrice && decimal.TryParse(priceParams, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out exactPrice) && exactPrice < 9999.995m)
+                {
+                    // Both parts are replaced, since a carry can reach the integer digits: "1.999"
+                    // gives "0002" and "00".
+                    string rounded = Math.Round(exactPrice, 2, MidpointRounding.AwayFromZero).ToString("0000.00", CultureInfo.InvariantCulture);
+                    datas = rounded.Substring(0, 4);
+                    dataFloat = rounded.Substring(5, 2);
+                }
+                else
+                {
+                    // The fraction is right-padded or cut to two digits: "5" gives "50", "678" gives
+                    // "67"; with more than one point the fraction stays "00".
+                    dataFloat = (prices[1].ToString()).PadRight(2, '0').Substring(0, 2);
+                }
             }
             // datas is always four characters and dataFloat two, so the result is six digits; for
             // example "12.5" gives "001250".
